Opening a stored PDF statement always writes it to the same temp file, named only after the statement. If the viewer still holds that file, opening the statement again ends in an error instead of showing it. If a different statement has the same file name, it either fails too or overwrites the copy on screen. Any stored statement should open whatever is already open, with no copy of another statement replaced. Opening the same one again should not pile up copies, a failed attempt should leave no fragment, and the existing cleanup must still catch everything.

ReadPdfFromFileAndShow builds one path from the temp folder, the prefix and the file name it is given, then has ReadPdfFileFromDB write the decoded bytes there. That path depends on nothing but the name. It takes no account of whether a file already sits there, whose content it is, or whether a viewer is using it. Every call goes straight to File.WriteAllBytes on the same target, and that is the root of the trouble.

WriteAllBytes needs write access and truncates an existing file. A PDF viewer that keeps its document open without sharing write access makes that call throw. ReadPdfFileFromDB then shows its own message and returns false, so StartProgram is never reached. The user asks for a statement that is sitting intact on disk, and gets an error because it is already open.

The second case is quieter. Two accounts can easily hold statements with the same file name, and the page passes only a record set and a name to this method. If the viewer does not lock its file, the second statement replaces the first one's copy while the first is still on screen. Reloading that window would then show a different account's statement.

Take a file name of Auszug.pdf and stored data of QUJD, which decodes to three bytes. Today the first call writes temp_Auszug.pdf and opens it, and a second call while the viewer locks it fails. With the new lines the second call finds temp_Auszug.pdf, sees that it holds exactly QUJD, and opens it without writing anything. No lock on writing can get in the way, because no write happens.

Now let another statement, also called Auszug.pdf, hold QUJE. Today it goes to temp_Auszug.pdf as well and either overwrites the first or fails. With the new lines the contents differ, so the next name tried is temp_Auszug (2).pdf, which is free and gets written. Asking for QUJE again passes over the first file, matches the second and reuses it, so repeated opening does not multiply copies.

I consider simply putting a timestamp or random part into every name. That avoids locks, but each click leaves another copy and the title in the viewer becomes unreadable. Trying the plain name first and numbering only on a real conflict keeps the familiar name in the ordinary case. Another route is to overwrite when possible and number only when the write fails, but that leaves the silent replacement in place and shows a message box before the fallback could even start.

For the comparison I turn the existing file into Base64 and compare it with the stored text, rather than decoding the stored text first. That way invalid data still reaches ReadPdfFileFromDB and is reported there as it is now, instead of failing earlier in a new place. Base64 with line breaks would never match and would cost an extra numbered copy, but the comment in ReadPdfFileFromDB says the data comes from WritePdfFileToDB, so that is probably only theoretical.

Reading a whole file just to find it different is wasteful, so the length is checked first. Base64 turns every started group of three bytes into four characters, so a file of n bytes must give (n + 2) / 3 * 4 characters. Three bytes give 4, and so do two, which means equal lengths prove nothing and the text comparison still decides. The check also rejects files whose encoded size cannot match before any buffer is allocated.

The existing file has to be opened with generous sharing. File.ReadAllBytes shares only reading, so it would fail against a viewer that holds the file with write access. A FileStream that allows others to read, write and delete gets through in more cases. If the file still cannot be read, I treat it as a different statement and log the reason, which leads to a numbered copy and a statement that opens.

Never overwriting has a consequence I have to handle. If a write breaks off, for example on a full disk, WriteAllBytes can leave a fragment behind. Today the next attempt overwrites it. With the new lookup the fragment would count as a different statement, the next attempt would take the next number, and fragments would gather exactly when space is short. So after a failed write the method removes whatever now lies at the chosen path.

That removal is safe because a path is handed to ReadPdfFileFromDB only if nothing existed there a moment before. Invalid Base64 throws before anything is written, so the File.Exists check finds nothing and no delete is attempted. Two program instances choosing the same free name at the same instant remain a narrow race, which I accept. ReadPdfFileFromDB keeps its signature and its behaviour, because the page also uses it with target paths of its own, where deleting a file would be wrong.

DeletePdfFiles selects by the prefix and the .pdf extension, so numbering must disturb neither. The number therefore goes between the stem and the extension: temp_Auszug (2).pdf still starts with temp_ and still ends in .pdf. The log entry and the guarded delete move into one shared method, so the cleanup loop and the failed-write path behave alike, and a delete that fails is still logged without stopping the loop.

A few odd names are worth walking through. A statement really named Auszug (2).pdf may meet a numbered copy of another one, and then simply becomes temp_Auszug (2) (2).pdf. A name without an extension gets the number at its end, since Path.GetExtension returns an empty string. The extension is only worked out once the wanted name exists, so a name with illegal characters still goes to ReadPdfFileFromDB as before. The search needs no upper limit, because it ends at the first name not taken.

A test should open one statement twice while a stream holds the temp file with read sharing only, and expect a single file and no message. It should then open two statements with equal names and different data and expect both files intact, with the second numbered. A stored value that is not Base64 should leave the folder unchanged, and DeletePdfFiles should afterwards clear plain and numbered copies alike. The start of the viewer probably needs a substitute for that, since StartProgram is called directly.

@@ -1,10 +1,12 @@
 /*
  * Moves statement files between disk and database fields: PDFs as Base64 text, text files as plain
  * text. ReadPdfFromFileAndShow decodes a stored statement into a prefixed file in a temp folder
- * under the app-data path and opens it, and DeletePdfFiles later removes only such prefixed PDFs.
+ * under the app-data path and opens it. A copy with the same content is reused, a copy of another
+ * statement is never overwritten; the new one gets a number instead. DeletePdfFiles later removes
+ * only such prefixed PDFs.
  * AuszugRootLesen and AuszugRootSave keep the statement root path in a single Daten row, and
  * AllRead and KontoAllRead flag new statements as read through ReadRS. File errors are shown in
- * message boxes, except in DeletePdfFiles, which only logs.
+ * message boxes, except when temp copies are compared or deleted, which only logs.
  */
 using System;
 using System.IO;
@@ -19,11 +21,15 @@
  {
     /// <summary>
     /// Folder name and file prefix shared by ReadPdfFromFileAndShow and DeletePdfFiles; the prefix
-    /// is what marks a PDF as removable.
+    /// is what marks a PDF as removable, so numbered copies must keep it too.
     /// </summary>
     private const string TEMP_DIR = "AuszugTemp";
     private const string TEMP_FILE = "temp_";
 
+    /// <summary>
+    /// Opens the statement of the current row as a temp copy. Works as well while the same statement,
+    /// or another one with the same file name, is still open in the viewer.
+    /// </summary>
     public static void ReadPdfFromFileAndShow(RecordSet rs, string fileName)
     {
       try
@@ -34,17 +40,94 @@
         if (!Directory.Exists(tempPath))
           Directory.CreateDirectory(tempPath);
 
-        string tempFileName = tempPath + "\\" + clsAuszug.TEMP_FILE + fileName;
-
-        // The program is started only when the write succeeded; on failure ReadPdfFileFromDB has
-        // already shown its own message and returns false.
-        if (ReadPdfFileFromDB(rs.GetValue("Auszug"), tempFileName))
+        string data = rs.GetValue("Auszug");
+        bool vorhanden;
+        string tempFileName = FindTempFile(data, tempPath + "\\" + clsAuszug.TEMP_FILE + fileName, out vorhanden);
+
+        // The program is started only when the copy is already there or the write succeeded; on
+        // failure ReadPdfFileFromDB has already shown its own message and returns false.
+        if (vorhanden || ReadPdfFileFromDB(data, tempFileName))
           Global.StartProgram(tempFileName, "");
+        // The name was free before the write, so a file found now is a fragment of this attempt. It
+        // would never be overwritten and would only push the next attempt to a higher number.
+        else if (File.Exists(tempFileName))
+          DeleteTempFile(new FileInfo(tempFileName));
       }
       catch (Exception ex)
       {
         MessageBox.Show("Fehler beim Speichern oder Öffnen des Auszugs:" + Environment.NewLine + ex.Message, "Auszug anzeigen");
       }
+    }
+
+    /// <summary>
+    /// Returns the temp file to use for a statement: the wanted name if it is free or already holds
+    /// this statement, otherwise the first numbered name for which that is true. vorhanden tells
+    /// whether the returned file already holds the statement and need not be written.
+    /// </summary>
+    private static string FindTempFile(string data, string wunschName, out bool vorhanden)
+    {
+      string kandidat = wunschName;
+      int nr = 1;
+
+      vorhanden = false;
+      while (!vorhanden && File.Exists(kandidat))
+      {
+        if (IsSameStatement(data, kandidat))
+          vorhanden = true;
+        else
+        {
+          nr++;
+          kandidat = AddNumber(wunschName, nr);
+        }
+      }
+      return kandidat;
+    }
+
+    /// <summary>
+    /// Puts the number before the extension, "temp_a.pdf" becomes "temp_a (2).pdf", so that
+    /// DeletePdfFiles still recognises the file by prefix and extension.
+    /// </summary>
+    private static string AddNumber(string sFile, int nr)
+    {
+      string ext = Path.GetExtension(sFile);
+      return sFile.Substring(0, sFile.Length - ext.Length) + " (" + nr.ToString() + ")" + ext;
+    }
+
+    private static bool IsSameStatement(string data, string sFile)
+    {
+      try
+      {
+        // Shares everything, because a viewer may still hold the file open.
+        using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+          // Base64 has 4 characters for every started group of 3 bytes; another length means
+          // another statement, and the file need not be read.
+          if (data == null || (stream.Length + 2) / 3 * 4 != data.Length) return false;
+
+          byte[] bytes = new byte[stream.Length];
+          int gelesen = 0;
+          while (gelesen < bytes.Length)
+          {
+            int anz = stream.Read(bytes, gelesen, bytes.Length - gelesen);
+            if (anz == 0) return false;
+            gelesen += anz;
+          }
+          return Convert.ToBase64String(bytes) == data;
+        }
+      }
+      catch (Exception ex)
+      {
+        // An unreadable file counts as another statement, which leads to a numbered copy.
+        Log.Add("IsSameStatement: " + ex.Message);
+        return false;
+      }
+    }
+
+    private static void DeleteTempFile(FileInfo file)
+    {
+      Log.Add("Lösche pdf-Datei: " + file.FullName);
+      try { file.Delete(); }
+      catch (Exception ex) { Log.Add(ex.Message); }
     }
 
    public static void DeletePdfFiles()
@@ -62,9 +145,7 @@
           foreach (FileInfo file in files)
             if (file.Extension.ToLower() == ".pdf" && file.Name.StartsWith(TEMP_FILE))
              {
-              Log.Add("Lösche pdf-Datei: " + file.FullName);
-              try { file.Delete(); }
-              catch (Exception ex) { Log.Add(ex.Message); }
+              DeleteTempFile(file);
              }
          }
        }
@@ -79,7 +160,8 @@
      try
       {
        // Data must be Base64, as written by WritePdfFileToDB; invalid or null input throws, is
-       // reported and gives false.
+       // reported and gives false. A write that breaks off can leave a partial file at sFile;
+       // ReadPdfFromFileAndShow removes it for its temp copies.
        byte[] bytes = Convert.FromBase64String(Data);
        File.WriteAllBytes(sFile, bytes);
        return true;
